Loading an asset archive copies every entry of the outer zip into memory before the first asset loads, and nothing yields while that happens. A large archive therefore stalls a frame and holds data for all assets at once, including entries no listed asset uses. Two listed assets that share a file also fail on the second one.

Asset data should be read only when its asset's turn comes and the packed copy released before that asset loads. Shared files should load for each asset. It is acceptable that the archive file stays open until loading ends, and that a damaged entry fails only when reached.

The process treats the outer zip as something to empty out first. It opens the archive, walks every entry, copies each into its own MemoryStream, rewinds it and stores it in fileMemoryStreams under entry.Name. Only when that dictionary is complete does the archive close and the rest of the loading begin. The comment there gives the reason: memory streams are easier to handle and prune than a zip archive. In practice the pruning is weak, because the dictionary itself stays in use for the whole load.

The first cost is memory. If the outer zip holds three inner zips of 40, 50 and 60 MB, the present lines hold about 150 MB of packed data before the first asset starts. While an asset loads, its own packed bytes are still there too, because the using block around the inner ZipArchive also covers the wait for the loader. So the packed buffer and the unpacked files sit side by side exactly when the loader is busiest.

The second cost is time in one piece. The method is a coroutine, yet the buffering loop contains no yield, so all the reading lands in a single step. Entries that no listed asset needs are read as well. The header comment says assets matching a built-in id load through LoadBuiltInAssetProcess, so an entry that only such an asset names is probably also copied for nothing.

The third problem is a plain failure. The inner ZipArchive is built directly on the buffered stream, and disposing it disposes that stream, as the comment there states. Take an export list where two guids both have AssetFilename "shared.zip". The first asset unpacks and loads, and the stream is closed. The second finds the same closed stream in the dictionary, and the ZipArchive constructor rejects it with an ArgumentException. Nothing in the file ties one filename to one guid, so I see no reason for this to be an error.

My fix is to keep the outer archive open and index its entries instead of their contents. IndexArchiveEntries maps entry.Name to the ZipArchiveEntry, which needs only the zip's directory. When an asset's turn comes, UnpackAsset reads that one entry into memory, unpacks the inner files and disposes the packed buffer before returning. With the three inner zips above, the largest packed buffer in use is then 60 MB, for the third asset, and it is gone before that asset's loader is constructed.

The shared file works out of this without special handling. An entry of an archive opened for reading can be opened again after its earlier stream is closed, so the second guid gets a fresh buffer and its own set of unpacked streams. Reading twice costs a little time, but sharing unpacked streams between two loaders would raise questions about position and ownership that I do not want to answer here.

The archive has to remain open across yields, which means a using block around everything that loads. Wrapping the loading loop in place would push all of it one level deeper for no gain in clarity. I put the part after indexing into its own iterator, LoadAssets, and ProcessFunc steps through it inside the using block, passing on each yielded value. I step it by hand rather than yield the nested iterator, since how Process drives nested enumerators would still have to be checked, and forwarding the values avoids depending on it.

Another possibility is to reopen the zip for each asset, so that no handle is held between frames. That reads the archive's directory again for every asset and adds a case where the file changes or disappears halfway through. Holding one handle is simpler and gives a consistent view of the file. The price is that nobody can replace or delete the archive on platforms with strict locking until the process ends. If a coroutine is abandoned midway, the handle lingers until the garbage collector gets to it. I state the open file in a summary on the class, because a caller can notice it.

I also consider keeping the buffering and merely removing each stream from the dictionary after use. That lowers the total gradually but leaves the peak at the start and the long first step untouched, and it makes the shared-file case fail with a missing key instead. It does not address the actual cause.

Failures need care, because I want the existing ones to keep their meaning. Two outer entries with the same file name in different folders still make Add throw an ArgumentException, and still before any asset loads, since indexing happens at the point where buffering happens now. A listed asset whose AssetFilename has no entry still hits the dictionary indexer and gets KeyNotFoundException when its turn comes. Inside an inner zip, duplicate names still throw from Add during unpacking.

One timing does change. A damaged outer entry currently breaks the load during buffering, before any asset exists. Under the new lines it throws when its asset is reached, so earlier assets are already in LoadedAssets, and a damaged entry that nothing lists goes unnoticed. I accept that, since a missing entry already fails midway in the same fashion, and checking all contents up front would bring back the reading I am trying to avoid.

The inner zip still goes through a MemoryStream as a whole. The stream from ZipArchiveEntry.Open is not seekable, and ZipArchive would copy such a stream into memory itself, so being explicit costs nothing. The copy-and-rewind sequence now appears in both the outer and the inner loop, and ReadEntry holds it once. I do not dispose the unpacked streams after loading, because a loader or its result may still hold on to them; that would need checking in LoadAssetFromMemoryStreamProcess.

Callers keep what they rely on. InstantiateSceneObjects reads LoadedAssets by guid and destroys HiddenParent, and both properties keep their names and contents. The loader receives the same arguments in the same order, waits in the same way, and models go under m_HiddenParent as before. The comments do need to follow: the header describes buffering every entry, and the note on the hidden root places its creation in ProcessFunc, which now happens in LoadAssets.

The existing test that loads a texture and an audio clip and checks a count of 2 should hold as it stands. I would want a case with two guids naming one inner file, expecting both in LoadedAssets with their own Object. A second case can put a damaged entry that no asset lists into the outer zip and expect a normal load. A third can delete the archive file once the process has finished, which pins down that the handle is released, and a fourth can keep the KeyNotFoundException for a missing file.

@@ -1,10 +1,11 @@
 /*
  * Loads every asset named in the export list into memory as a ShallowAsset keyed by guid, for
- * InstantiateSceneObjects to use in shallow mode. It reads the export list JSON and buffers every
- * entry of the outer zip into a MemoryStream keyed by entry name. It also reads the built-in asset
- * list from Resources. Each listed asset whose guid matches a built-in id loads through
- * LoadBuiltInAssetProcess; every other asset has its inner zip unpacked from the buffered streams
- * and passed to LoadAssetFromMemoryStreamProcess. Assets load one after another, each waiting for
+ * InstantiateSceneObjects to use in shallow mode. It reads the export list JSON and indexes the
+ * entries of the outer zip by entry name, without reading their contents. It also reads the
+ * built-in asset list from Resources. Each listed asset whose guid matches a built-in id loads
+ * through LoadBuiltInAssetProcess; every other asset has its inner zip read from the outer zip and
+ * unpacked when its turn comes, then passed to LoadAssetFromMemoryStreamProcess. The outer zip
+ * stays open until the last asset is done. Assets load one after another, each waiting for
  * its subprocess, and model objects are parented under an inactive HiddenParent that the consumer
  * later destroys.
  */
@@ -28,6 +29,10 @@
 
 namespace Scripts.Processes
 {
+    /// <summary>
+    /// Loads the listed assets of an archive one at a time. The archive file is held open for
+    /// reading until the process finishes, so it must not be moved or deleted before then.
+    /// </summary>
     public class LoadAssetArchiveProcess : Process
     {
         private readonly string m_AssetArchivePath;
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// An inactive root that keeps loaded model objects out of the visible scene. It is created
-        /// during ProcessFunc and exposed through HiddenParent so that InstantiateSceneObjects can
+        /// by LoadAssets and exposed through HiddenParent so that InstantiateSceneObjects can
         /// destroy it after cloning.
         /// </summary>
         private GameObject m_HiddenParent;
@@ -99,25 +104,25 @@
                 shallowAssets.Add(shallowAsset);
             }
 
-            //load memory streams. these streams are easier to process/handle/prune than a zip archive
-            Dictionary<string, MemoryStream> fileMemoryStreams = new Dictionary<string, MemoryStream>();
-            // Each entry is read fully into memory and rewound to position 0 so later readers
-            // start at the beginning. Keys are entry.Name, the file name without folders, so two
-            // entries with the same name in different folders make Add throw.
+            //the archive stays open while the assets load, so each entry is only read when needed
             using (var archive = ZipFile.OpenRead(m_AssetArchivePath))
             {
-                foreach (var entry in archive.Entries)
-                {
-                    using (var outputStream = entry.Open())
-                    {
-                        var memoryStream = new MemoryStream();
-                        outputStream.CopyTo(memoryStream);
-                        memoryStream.Position = 0;
-
-                        fileMemoryStreams.Add(entry.Name, memoryStream);
-                    }
-                }
-            }
+                IEnumerator loading = LoadAssets(shallowAssets, IndexArchiveEntries(archive));
+
+                // Stepped by hand so that every wait inside LoadAssets is passed on unchanged.
+                while (loading.MoveNext())
+                {
+                    yield return loading.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given assets in list order and records each one in LoadedAssets. The archive
+        /// that archiveEntries belongs to must stay open until the enumeration ends.
+        /// </summary>
+        private IEnumerator LoadAssets(List<ShallowAsset> shallowAssets, Dictionary<string, ZipArchiveEntry> archiveEntries)
+        {
 
             // The built-in list comes from a TextAsset under Resources and is parsed with default
             // serializer settings, not the shared helper settings.
@@ -182,43 +187,79 @@
                 else
                 {
                     // The indexer throws KeyNotFoundException when the outer zip has no entry
-                    // named after AssetFilename. Disposing the ZipArchive also disposes that
-                    // buffered stream, because leaveOpen defaults to false.
-                    using (var zipArchive = new ZipArchive(fileMemoryStreams[shallowAsset.AssetFilename]))
+                    // named after AssetFilename. Assets may share a file; it is then read again.
+                    Dictionary<string, MemoryStream> valueZipFileStreams = UnpackAsset(archiveEntries[shallowAsset.AssetFilename]);
+
+                    // The loader receives the inner file streams by entry name, the asset type
+                    // and the whole shallowAssets list. Because loading follows list order,
+                    // earlier entries in that list already have Object set.
+                    LoadAssetFromMemoryStreamProcess loadAssetFromMemoryStreamProcess = new LoadAssetFromMemoryStreamProcess(valueZipFileStreams, shallowAsset.AssetType, referenceProvider, shallowAsset.AssetFilename, m_VideoExtractionDirectory, true, shallowAssets);
+                    loadAssetFromMemoryStreamProcess.Start();
+
+                    yield return new WaitUntil(() => loadAssetFromMemoryStreamProcess.IsFinished());
+
+                    shallowAsset.Object = loadAssetFromMemoryStreamProcess.LoadedObject;
+
+
+                    if (shallowAsset.AssetType == AssetTypes.Model)
                     {
-                        var valueZipFileStreams = new Dictionary<string, MemoryStream>();
-                        foreach (var entry in zipArchive.Entries)
-                        {
-                            using (var outputStream = entry.Open())
-                            {
-                                var memoryStream = new MemoryStream();
-
-                                outputStream.CopyTo(memoryStream);
-                                memoryStream.Position = 0;
-                                valueZipFileStreams.Add(entry.Name, memoryStream);
-                            }
-                        }
-
-                        // The loader receives the inner file streams by entry name, the asset type
-                        // and the whole shallowAssets list. Because loading follows list order,
-                        // earlier entries in that list already have Object set.
-                        LoadAssetFromMemoryStreamProcess loadAssetFromMemoryStreamProcess = new LoadAssetFromMemoryStreamProcess(valueZipFileStreams, shallowAsset.AssetType, referenceProvider, shallowAsset.AssetFilename, m_VideoExtractionDirectory, true, shallowAssets);
-                        loadAssetFromMemoryStreamProcess.Start();
-
-                        yield return new WaitUntil(() => loadAssetFromMemoryStreamProcess.IsFinished());
-
-                        shallowAsset.Object = loadAssetFromMemoryStreamProcess.LoadedObject;
-
-
-                        if (shallowAsset.AssetType == AssetTypes.Model)
-                        {
-                            (shallowAsset.Object as GameObject)?.transform.SetParent(m_HiddenParent.transform);
-                        }
+                        (shallowAsset.Object as GameObject)?.transform.SetParent(m_HiddenParent.transform);
                     }
 
                     LoadedAssets.Add(shallowAsset.Guid, shallowAsset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps entry names to the entries of the outer zip without reading their contents. Keys
+        /// are entry.Name, the file name without folders, so two entries with the same name in
+        /// different folders make Add throw.
+        /// </summary>
+        private static Dictionary<string, ZipArchiveEntry> IndexArchiveEntries(ZipArchive archive)
+        {
+            var archiveEntries = new Dictionary<string, ZipArchiveEntry>();
+            foreach (var entry in archive.Entries)
+            {
+                archiveEntries.Add(entry.Name, entry);
+            }
+
+            return archiveEntries;
+        }
+
+        /// <summary>
+        /// Reads one inner zip and returns its files as streams keyed by entry name.
+        /// </summary>
+        private static Dictionary<string, MemoryStream> UnpackAsset(ZipArchiveEntry assetEntry)
+        {
+            var fileStreams = new Dictionary<string, MemoryStream>();
+
+            // Disposing the ZipArchive also disposes the buffered inner zip, because leaveOpen
+            // defaults to false. Only the unpacked files outlive this method.
+            using (var zipArchive = new ZipArchive(ReadEntry(assetEntry)))
+            {
+                foreach (var entry in zipArchive.Entries)
+                {
+                    fileStreams.Add(entry.Name, ReadEntry(entry));
+                }
+            }
+
+            return fileStreams;
+        }
+
+        /// <summary>
+        /// Reads an entry fully into memory, rewound to position 0 so readers start at the beginning.
+        /// </summary>
+        private static MemoryStream ReadEntry(ZipArchiveEntry entry)
+        {
+            var memoryStream = new MemoryStream();
+            using (var entryStream = entry.Open())
+            {
+                entryStream.CopyTo(memoryStream);
+            }
+
+            memoryStream.Position = 0;
+            return memoryStream;
         }
     }
 }
